The configuration vocabulary only offers separate string constants. Nothing in it can say whether a name found in a UI configuration file belongs to the vocabulary at all. XML names are case-sensitive, so an element or attribute written with one wrong capital simply fails to match, and code reading the file has no way to tell a typo from a foreign name. We want the vocabulary to answer whether an element or attribute name is known, and to give the correct spelling when only the casing is wrong. Existing constants and their values must stay as they are.

The present code is a flat list of string constants, and the header says outright that no member holds state or logic. A reader of the configuration can compare a name against one constant at a time, but it cannot ask whether the name is in the vocabulary at all. The knowledge is there, only in a form that nothing can enumerate.

That matters because of the sentence just before it in the header: XML names are case-sensitive, and each string has to match character for character. A comparison against a constant gives the same plain mismatch for a name with one wrong capital as for a name from somewhere else. Code that wants to report a bad configuration therefore probably has little to say beyond the fact that something did not match.

The attribute names show how easy the slip is. The title attribute is spelled "TooltipTitle", with a small t in the middle, and someone used to the ToolTip spelling common in .NET may well write "ToolTipTitle". Under the present lines, comparing that with TAG_ATTRIBUTE_TOOLTIPTITLE yields false and the story ends there. With the lookup, IsAttribute("ToolTipTitle") is still false, but FindAttributeName("ToolTipTitle") returns "TooltipTitle", which is exactly what an error message needs.

An element behaves the same way. For "toolbarItem", the present lines offer TAG_TOOLBAR_ITEM with the value "ToolbarItem", and an exact comparison fails. FindElementName("toolbarItem") gives "ToolbarItem", while IsElement with NS_UI and "toolbarItem" returns false. A name such as "Gadget" gives null from the finder, so the caller can separate a casing slip from a name that is not ours.

I keep the two questions apart on purpose. It would be tempting to let the known-name check accept any casing, but that would quietly widen the accepted format and contradict the header. So IsElement and IsAttribute compare the found spelling with the given one by ordinary string equality, and only the two Find methods ignore case. A caller should use their result for a hint, never as permission to accept the file.

For the element check I also ask for the namespace. Element names in this vocabulary are ordinary words like "Plugin" and "Action", and the layout vocabulary reuses some of them, so a local name alone does not prove that an element is a configuration element. IsElement compares the namespace with NS_UI first and only then looks at the name. Attributes take no namespace argument, because an unprefixed XML attribute belongs to no namespace even when its element does.

The obvious way to gather the names is reflection over the constants, sorting them by whether the constant name starts with TAG_ATTRIBUTE_. It is shorter, but it turns the naming convention into behaviour: a constant named slightly differently would land in the wrong set without any complaint. I prefer explicit lists that refer to the constants by identifier, so that renaming or deleting a constant is caught by the compiler.

The cost of explicit lists is that a new constant can be forgotten. To keep that risk small I put each list directly below the constants it covers: the general UI elements, the ribbon elements, commands, plugins with the separator, actions with action classes, and four runs of attributes. Someone adding a constant sees the matching list a few lines further down, which one long list at the bottom of the class would not achieve.

The lists hold references to the constants, not repeated literals. This keeps every spelling in a single place, which is important in a vocabulary where one capital letter decides a match. A second copy of "QuickAccessToolbarStandardItem" or "RibbonFinishChunkAsync" would only be another chance to misspell it.

Initialisation order needs care. C# runs static field initialisers in textual order within a class, so the two dictionaries have to be declared after all the lists they read. If they stood above one of them, that list would still be null when CreateLookup walks it, and the first lookup would fail with a type initialisation error. I place the lookup region last and say why in a comment, since the dependency is not evident from the code alone.

Existing users of the constants do not pay for any of this. A const is copied into the calling code at compile time, as the header notes, so reading TAG_RESOURCE or TAG_ATTRIBUTE_VISIBLE never touches the static fields. The dictionaries are filled once for the type and only read afterwards, which also makes concurrent lookups safe. Each lookup is then a single hash probe.

CreateLookup uses StringComparer.OrdinalIgnoreCase, because these are identifiers and not text in some language; a culture-sensitive comparison could treat the letter i differently on a Turkish system. It uses Add instead of the indexer, so two names in one vocabulary that differ only in casing fail at once. In that situation a suggested spelling would be ambiguous, and silently keeping the later one would be worse. Elements and attributes have separate dictionaries, so a word may serve in both roles.

Some limits are deliberate. The lookup does not guess at missing letters or plurals, so "RecentDocumentActionID" yields null even though "RecentDocumentsActionID" is declared. It also does not say which attribute may stand on which element; the constants carry no such relation, and inventing one here would be guesswork. Namespace declarations are not vocabulary attributes either, so a caller walking raw attributes has to skip them. A null name raises the dictionary's ArgumentNullException, which is reasonable since a parsed node always has a name.

Tests should pin down that every TAG_ATTRIBUTE_ constant is accepted by IsAttribute and every other TAG_ constant by IsElement together with NS_UI; reflection is a good fit there, as it catches a forgotten list entry. Further cases should cover "ToolTipTitle" and "toolbarItem" as above, an unknown name giving null, and a known element under a different namespace giving false. No reader asks these questions yet, so loading a configuration behaves as before until a caller takes them up. The header also has to change, since its claim about logic stops being true.

@@ -3,9 +3,13 @@
  * element names for menus, views, windows, toolbars, ribbons, commands, plugins, actions and
  * action classes, and then attribute names. Being const, each value is copied into the code that
  * uses it at compile time. XML names are case-sensitive, so each string here must match the XML
- * character for character. No member holds state or logic.
+ * character for character.
+ * Below each group of constants stands a list of the names in it. The lookup at the end of the
+ * class is built from these lists; it tells whether a name belongs to the vocabulary and finds the
+ * declared spelling of a name whose casing is wrong. A new constant must also go into its list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyvovo.Core.UI
 {
@@ -48,6 +52,15 @@
         public const string TAG_TOOLBAR_ITEM = "ToolbarItem";
         public const string TAG_RESOURCE = "Resource";
 
+        private static readonly string[] ELEMENTS_UI =
+        {
+            TAG_UI, TAG_RESOURCE,
+            TAG_MENUS, TAG_MAINMENU, TAG_MENU, TAG_MENU_ITEM, TAG_MENU_GROUP_ITEM,
+            TAG_VIEWS, TAG_VIEW, TAG_VIEW_ARGUMENT, TAG_VIEW_COMMAND,
+            TAG_WINDOWS, TAG_WINDOW, TAG_WINDOW_ARGUMENT, TAG_WINDOW_COMMAND,
+            TAG_TOOLBARS, TAG_TOOLBAR, TAG_TOOLBAR_ITEM
+        };
+
         //ribbons
         public const string TAG_RIBBONS = "Ribbons";
         public const string TAG_RIBBON = "Ribbon";
@@ -110,6 +123,21 @@
 
         public const string TAG_RIBBON_RADIOBUTTONGROUP = "RibbonRadioButtonGroup";
 
+        private static readonly string[] ELEMENTS_RIBBON =
+        {
+            TAG_RIBBONS, TAG_RIBBON, TAG_RIBBON_ITEM,
+            TAG_RIBBON_APPLICATIONMENU, TAG_RIBBON_APPLICATIONMENUITEM,
+            TAG_RIBBON_TAB, TAG_RIBBON_CHUNK, TAG_RIBBON_BUTTON,
+            TAG_RIBBON_STRIPLAYOUT, TAG_RIBBON_BUTTONGROUP,
+            TAG_RIBBON_DYNAMICCHUNK, TAG_RIBBON_FINISHCHUNK, TAG_RIBBON_FINISHCHUNK_ASYNC,
+            TAG_RIBBON_QUICKACCESSTOOLBAR, TAG_RIBBON_QUICKACCESSTOOLBAR_STANDARDITEM,
+            TAG_RIBBON_GALLERY, TAG_RIBBON_DYNAMICGALLERY, TAG_RIBBON_GALLERYBUTTON,
+            TAG_RIBBON_POPUPHEADING, TAG_RIBBON_EDITINGCONTEXTS, TAG_RIBBON_EDITINGCONTEXT,
+            TAG_RIBBON_TOOLOPTIONSCONTROL, TAG_RIBBON_LABEL, TAG_RIBBON_SEPARATOR,
+            TAG_RIBBON_POPUP, TAG_RIBBON_MENU, TAG_RIBBON_MENUITEM, TAG_RIBBON_COMBOBOX,
+            TAG_RIBBON_FINISHBUTTON, TAG_RIBBON_CANCELBUTTON, TAG_RIBBON_RADIOBUTTONGROUP
+        };
+
 
 
         //commands
@@ -122,12 +150,22 @@
         public const string TAG_COMMANDOVERRIDE = "CommandOverride";
         public const string TAG_COMMAND_ARGUMENT = "CommandArgument";
 
+        private static readonly string[] ELEMENTS_COMMAND =
+        {
+            TAG_COMMANDS, TAG_COMMAND, TAG_COMMANDOVERRIDE, TAG_COMMAND_ARGUMENT
+        };
+
         //plugins
         public const string TAG_PLUGINS = "Plugins";
         public const string TAG_PLUGIN = "Plugin";
 
         public const string TAG_SEPARATOR = "Separator";
 
+        private static readonly string[] ELEMENTS_PLUGIN =
+        {
+            TAG_PLUGINS, TAG_PLUGIN, TAG_SEPARATOR
+        };
+
         //actions
         public const string TAG_ACTIONS = "Actions";
         public const string TAG_ACTION = "Action";
@@ -135,6 +173,11 @@
         //actionclasses 
         public const string TAG_ACTIONCLASSES = "ActionClasses";
         public const string TAG_ACTIONCLASS = "ActionClass";
+
+        private static readonly string[] ELEMENTS_ACTION =
+        {
+            TAG_ACTIONS, TAG_ACTION, TAG_ACTIONCLASSES, TAG_ACTIONCLASS
+        };
 
 
         #endregion 
@@ -181,6 +224,20 @@
         public const string TAG_ATTRIBUTE_CLOSEBACKSTAGEONSELECTED = "CloseBackstageOnSelected";
         public const string TAG_ATTRIBUTE_CLOSEBACKSTAGEBEFOREACTIONMETHOD = "CloseBackstageBeforeActionMethod";
 
+        private static readonly string[] ATTRIBUTES_GENERAL =
+        {
+            TAG_ATTRIBUTE_ID, TAG_ATTRIBUTE_ACTIONID, TAG_ATTRIBUTE_FURTHER_OPTIONS_ACTIONID,
+            TAG_ATTRIBUTE_CLASSID, TAG_ATTRIBUTE_OVERRIDEID, TAG_ATTRIBUTE_TEXT,
+            TAG_ATTRIBUTE_TOOLTIP, TAG_ATTRIBUTE_TOOLTIPDESCRIPTION, TAG_ATTRIBUTE_ICON,
+            TAG_ATTRIBUTE_OVERRIDABLE, TAG_ATTRIBUTE_SHORTCUTKEY, TAG_ATTRIBUTE_QUICKACCESSKEY,
+            TAG_ATTRIBUTE_MERGE_PRIORITY, TAG_ATTRIBUTE_IMPORTANCE, TAG_ATTRIBUTE_GROUP_TYPE,
+            TAG_ATTRIBUTE_DESCRIPTION, TAG_ATTRIBUTE_LAYOUTDIRECTION, TAG_ATTRIBUTE_ITEMSPACING,
+            TAG_ATTRIBUTE_ITEMJUSTIFICATION, TAG_ATTRIBUTE_ITEMSLAYOUT,
+            TAG_ATTRIBUTE_ACTASBUTTONGROUP, TAG_ATTRIBUTE_POPUPHEADING,
+            TAG_ATTRIBUTE_ISBACKSTAGEEMBEDDED, TAG_ATTRIBUTE_CLOSEBACKSTAGEONSELECTED,
+            TAG_ATTRIBUTE_CLOSEBACKSTAGEBEFOREACTIONMETHOD
+        };
+
         public const string TAG_ATTRIBUTE_TEXTCONTENTRELATION = "TextContentRelation";
         public const string TAG_ATTRIBUTE_PADDING = "Padding";
         public const string TAG_ATTRIBUTE_MARGIN = "Margin";
@@ -203,6 +260,16 @@
         public const string TAG_ATTRIBUTE_TOOLTIPIMAGE = "TooltipImage";
         public const string TAG_ATTRIBUTE_IMAGE = "Image";
 
+        private static readonly string[] ATTRIBUTES_APPEARANCE =
+        {
+            TAG_ATTRIBUTE_TEXTCONTENTRELATION, TAG_ATTRIBUTE_PADDING, TAG_ATTRIBUTE_MARGIN,
+            TAG_ATTRIBUTE_EXTENSION_TOP, TAG_ATTRIBUTE_EXTENSION_LEFT,
+            TAG_ATTRIBUTE_EXTENSION_RIGHT, TAG_ATTRIBUTE_EXTENSION_BOTTOM,
+            TAG_ATTRIBUTE_STYLE, TAG_ATTRIBUTE_SHOWTEXT, TAG_ATTRIBUTE_BEGINGROUP,
+            TAG_ATTRIBUTE_EDITABLE, TAG_ATTRIBUTE_GROUPNAME,
+            TAG_ATTRIBUTE_TOOLTIPTITLE, TAG_ATTRIBUTE_TOOLTIPIMAGE, TAG_ATTRIBUTE_IMAGE
+        };
+
         //finish chunk
         public const string TAG_ATTRIBUTE_OPTIONSBUTTONIMAGE = "OptionsButtonImage";
         public const string TAG_ATTRIBUTE_OPTIONSBUTTONTEXT = "OptionsButtonText";
@@ -216,6 +283,13 @@
         /// </summary>
         public const string TAG_ATTRIBUTE_RECENTDOCUMENT_ACTIONID = "RecentDocumentsActionID";
 
+        private static readonly string[] ATTRIBUTES_CHUNK =
+        {
+            TAG_ATTRIBUTE_OPTIONSBUTTONIMAGE, TAG_ATTRIBUTE_OPTIONSBUTTONTEXT,
+            TAG_ATTRIBUTE_EXITBUTTONIMAGE, TAG_ATTRIBUTE_EXITBUTTONTEXT,
+            TAG_ATTRIBUTE_RECENTDOCUMENTSHEADING, TAG_ATTRIBUTE_RECENTDOCUMENT_ACTIONID
+        };
+
         public const string TAG_ATTRIBUTE_COLOR = "Color";
         public const string TAG_ATTRIBUTE_EDITINGCONTEXTID = "EditingContextID";
         public const string TAG_ATTRIBUTE_TEXTSPACE = "TextSpace";
@@ -241,6 +315,83 @@
 
         public const string TAG_ATTRIBUTE_FEATURE_TOGGLE = "FeatureToggle";
 
+        private static readonly string[] ATTRIBUTES_OTHER =
+        {
+            TAG_ATTRIBUTE_COLOR, TAG_ATTRIBUTE_EDITINGCONTEXTID, TAG_ATTRIBUTE_TEXTSPACE,
+            TAG_ATTRIBUTE_TOOLACTIONID, TAG_ATTRIBUTE_DEFAULTTEXT, TAG_ATTRIBUTE_HEIGHT,
+            TAG_ATTRIBUTE_ALIAS, TAG_ATTRIBUTE_ASSEMBLY, TAG_ATTRIBUTE_TESTVIEW,
+            TAG_ATTRIBUTE_IMAGE_SIZE, TAG_ATTRIBUTE_VIEWPORT_SIZE,
+            TAG_ATTRIBUTE_NAME, TAG_ATTRIBUTE_VALUE,
+            TAG_ATTRIBUTE_HASFINISH, TAG_ATTRIBUTE_HASCANCEL,
+            TAG_ATTRIBUTE_VISIBLE, TAG_ATTRIBUTE_FEATURE_TOGGLE
+        };
+
+        #endregion
+
+        #region name lookup
+
+        // Static fields are initialised in textual order, so these two must stay below all the
+        // name lists they are built from.
+        private static readonly Dictionary<string, string> ELEMENT_NAMES = CreateLookup(
+            ELEMENTS_UI, ELEMENTS_RIBBON, ELEMENTS_COMMAND, ELEMENTS_PLUGIN, ELEMENTS_ACTION);
+        private static readonly Dictionary<string, string> ATTRIBUTE_NAMES = CreateLookup(
+            ATTRIBUTES_GENERAL, ATTRIBUTES_APPEARANCE, ATTRIBUTES_CHUNK, ATTRIBUTES_OTHER);
+
+        /// <summary>
+        /// True if the element belongs to this vocabulary. The namespace is part of the question
+        /// because LayoutXmlTags uses some of the same local names. The match is case-sensitive.
+        /// </summary>
+        public static bool IsElement(string namespaceUri, string localName)
+        {
+            return namespaceUri == NS_UI && FindElementName(localName) == localName;
+        }
+
+        /// <summary>
+        /// True if the attribute name belongs to this vocabulary. Unprefixed attributes have no
+        /// namespace in XML, so only the name is asked for. The match is case-sensitive.
+        /// </summary>
+        public static bool IsAttribute(string localName)
+        {
+            return FindAttributeName(localName) == localName;
+        }
+
+        /// <summary>
+        /// Returns the declared spelling of an element name, ignoring case, or null if there is
+        /// none. Meant for hints about a misspelt name, not for accepting it.
+        /// </summary>
+        public static string FindElementName(string localName)
+        {
+            string declaredName;
+            return ELEMENT_NAMES.TryGetValue(localName, out declaredName) ? declaredName : null;
+        }
+
+        /// <summary>
+        /// Returns the declared spelling of an attribute name, ignoring case, or null if there is
+        /// none. Meant for hints about a misspelt name, not for accepting it.
+        /// </summary>
+        public static string FindAttributeName(string localName)
+        {
+            string declaredName;
+            return ATTRIBUTE_NAMES.TryGetValue(localName, out declaredName) ? declaredName : null;
+        }
+
+        /// <summary>
+        /// Add throws on two names that differ only in case, since the declared spelling would
+        /// then be ambiguous.
+        /// </summary>
+        private static Dictionary<string, string> CreateLookup(params string[][] nameLists)
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] names in nameLists)
+            {
+                foreach (string name in names)
+                {
+                    lookup.Add(name, name);
+                }
+            }
+            return lookup;
+        }
+
         #endregion
 
 
